A file header knows its neighbours and the time range it covers, yet it cannot answer any question about them. Whether one header really follows another has to be worked out by hand from the crossed Guid fields, whose constructor order differs from the field order. Equality compares the ids of the same side, so it cannot detect a link. There is also no check that a header's times are in order or that a run of files forms one unbroken, time-ordered chain. The header should answer these questions itself. Nothing written to disk may change.

FileHeader holds two times, FirstSaved and LastSaved, a FileLength, and two Guids, NextFileId and PrevFileId. Together the Guids tie files into a chain. The struct can say how many bytes it takes, whether two headers are the same in meaning through IsSame, and whether they are equal through Equals and GetHashCode. It says nothing about the relation between one header and the next, or about the time range it spans. Callers read the raw fields and compare them in place. The search code compares FirstSaved.TimeUtc against a search time, and the deepness code subtracts LastSaved.TimeUtc from a date.

The linking rule is the subtle part. When a new file follows a non-empty previous file, the compiler takes the previous header's NextFileId and uses it as the new file's prevFileId. So a link means that this file's PrevFileId equals the previous file's NextFileId. It does not mean that the two headers share an id on the same side. Equals compares NextFileId with NextFileId and PrevFileId with PrevFileId, which is the wrong pairing for this question. Two linked neighbours are almost never Equal. The constructor makes things worse because it takes prevFileId before nextFileId while the fields list NextFileId first, and its summary already warns about that. Anyone checking a link by hand has to get two crossed comparisons right without any help from the type.

For a concrete case, take a previous header with NextFileId A, PrevFileId Z and LastSaved at 10:00. Take a next header with PrevFileId A, NextFileId B and FirstSaved at 10:00. Today Equals returns false, because A differs from B and Z differs from A, and the struct offers nothing else. With the new members, FollowsDirectly(previous) compares A with A and returns true. IsContinuationOf(previous) also returns true, because 10:00 is not later than 10:00. Now suppose a third header also carries PrevFileId A but starts at 09:00. It links by id but starts before its predecessor ends. FollowsDirectly still says true, and IsContinuationOf says false. That split is deliberate: the link and the time order are separate facts, and a repair routine may need either one on its own.

I put these questions on the header instead of in a helper class, because every answer depends only on the header's own fields and the rule for reading them. The other option the code suggests is to make Equals or IsSame aware of neighbours. That would quietly change what equal means for every dictionary or comparison that already uses FileHeader, and IsSame is used to compare files. I leave both exactly as they are and extend the Equals comment, so that nobody reaches for it when they want to test a link.

On the time side, IsChronological checks that FirstSaved.TimeUtc is not later than LastSaved.TimeUtc. CoveredSpan gives LastSaved minus FirstSaved. Covers(timeUtc) checks that a moment lies within the file, with both ends included. A header that starts at 08:00 and ends at 12:00 covers 12:00 and has a span of four hours. A reversed header from 12:00 to 08:00 is not chronological, has a span of minus four hours and covers nothing. I let CoveredSpan go negative instead of clamping it, so that a broken header shows up in the value. TimeUtc is compared directly and subtracted by existing callers, so it is probably a DateTime, and these operators work on it. As with the existing comparisons, DateTimeKind is not taken into account, which suits values that are meant to be UTC already.

Next, IsUnbrokenChain takes headers ordered from oldest to newest. It returns false at the first header that is not chronological, or at the first header that is not a continuation of the one before it. An empty sequence counts as a chain, and so does a single chronological header. A null sequence throws ArgumentNullException instead of letting foreach fail later with a null reference. It is static because it judges a sequence, not one header. It needs System.Collections.Generic for IEnumerable, so that import comes with it.

For the link direction I give both FollowsDirectly and PrecedesDirectly. PrecedesDirectly simply asks the other header whether it follows this one, so the crossed-field rule is written in only one place. The field documentation and the constructor summary now state the rule too, so that the reason behind the parameter order is written down next to the fields.

Edge cases. A default header, such as the one the repairer creates only to measure ToBytesLength, already reads FirstSaved.ToBytesLength without failing, so TimePositionPair is probably a struct. For that header IsChronological is true and CoveredSpan is zero. Two default headers both carry Guid.Empty, so FollowsDirectly between them is true. That is correct by the rule, since the ids do match, and a caller that treats empty ids as "no link" should keep checking for that itself. For the first file in a chain, the compiler generates a fresh Guid as its prevFileId, so a stray header is unlikely to match it by accident.

Nothing here touches the stored form. The new members are computed properties and methods. The byte writer serialises fields explicitly, ToBytesLength is unchanged, and no field is added or moved. Every current caller compiles and behaves as before: constructor order, IsSame, Equals and GetHashCode are untouched. Calling code can move to the new members later, but it does not have to.

Tests should pin down the following. A next header whose PrevFileId equals the previous header's NextFileId follows it, and swapping the pairing does not. IsContinuationOf accepts equal boundary times and rejects a start before the predecessor's end. Covers includes both ends of the range. A reversed header gives a negative CoveredSpan and breaks any chain it appears in. IsUnbrokenChain accepts an empty sequence and a single header, and rejects a chain that has a correctly linked header which starts too early. It should also be confirmed that Equals still reports false for two correctly linked neighbours, so that the documented difference holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LongTermArchiveService.Archive.NewArchive
 {
@@ -11,7 +12,14 @@
         public readonly TimePositionPair FirstSaved;
         public readonly TimePositionPair LastSaved;
         public readonly long FileLength;
+        /// <summary>
+        /// Link to the next file: the next file keeps this same value in its <see cref="PrevFileId"/>.
+        /// </summary>
         public readonly Guid NextFileId; // SizeInBytes.Guid
+
+        /// <summary>
+        /// Link to the previous file: equals the <see cref="NextFileId"/> of the previous file.
+        /// </summary>
         public readonly Guid PrevFileId; // SizeInBytes.Guid
 
         /// <summary>
@@ -21,7 +29,7 @@
 
         /// <summary>
         /// Parameters take prevFileId before nextFileId, while the field order and the byte layout
-        /// put NextFileId first.
+        /// put NextFileId first. The prevFileId of a file is the nextFileId of the file before it.
         /// </summary>
         public FileHeader(TimePositionPair firstSaved, TimePositionPair lastSaved,
             long fileLength, Guid prevFileId, Guid nextFileId, DeepnessInfo deepnessInfo)
@@ -45,6 +53,24 @@
                                     DeepnessInfo.ToBytesLength; // DeepnessInfo
 
         /// <summary>
+        /// Whether the first saved time is not later than the last saved time.
+        /// </summary>
+        public bool IsChronological => FirstSaved.TimeUtc <= LastSaved.TimeUtc;
+
+        /// <summary>
+        /// Time covered by the file from the first to the last saved record; negative when the header is not chronological.
+        /// </summary>
+        public TimeSpan CoveredSpan => LastSaved.TimeUtc - FirstSaved.TimeUtc;
+
+        /// <summary>
+        /// Whether the given moment lies within the file, both ends included.
+        /// </summary>
+        public bool Covers(DateTime timeUtc)
+        {
+            return FirstSaved.TimeUtc <= timeUtc && timeUtc <= LastSaved.TimeUtc;
+        }
+
+        /// <summary>
         /// Сравнение экземпляров по смыслу
         /// </summary>
         public bool IsSame(object other)
@@ -61,13 +87,62 @@
                    PrevFileId.Equals(fileHeader.PrevFileId);
         }
 
+        /// <summary>
+        /// Whether this header is linked right after <paramref name="previous"/>: its PrevFileId is the NextFileId of the previous one.
+        /// </summary>
+        public bool FollowsDirectly(FileHeader previous)
+        {
+            return PrevFileId.Equals(previous.NextFileId);
+        }
+
+        /// <summary>
+        /// Whether this header is linked right before <paramref name="next"/>.
+        /// </summary>
+        public bool PrecedesDirectly(FileHeader next)
+        {
+            return next.FollowsDirectly(this);
+        }
+
+        /// <summary>
+        /// Whether this header is linked right after <paramref name="previous"/> and does not start before the previous one ends.
+        /// </summary>
+        public bool IsContinuationOf(FileHeader previous)
+        {
+            return FollowsDirectly(previous) && previous.LastSaved.TimeUtc <= FirstSaved.TimeUtc;
+        }
+
+        /// <summary>
+        /// Checks that headers, given from the oldest file to the newest, form one unbroken chain:
+        /// every header is chronological and each one is a continuation of the header before it.
+        /// An empty sequence or a single chronological header counts as a chain.
+        /// </summary>
+        public static bool IsUnbrokenChain(IEnumerable<FileHeader> headersOldestFirst)
+        {
+            if (headersOldestFirst == null) throw new ArgumentNullException(nameof(headersOldestFirst));
+
+            bool hasPrevious = false;
+            FileHeader previous = default(FileHeader);
+
+            foreach (var header in headersOldestFirst)
+            {
+                if (!header.IsChronological) return false;
+                if (hasPrevious && !header.IsContinuationOf(previous)) return false;
+
+                previous = header;
+                hasPrevious = true;
+            }
+
+            return true;
+        }
+
         #region IEquatable
 
         /// <seealso cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(FileHeader other)
         {
             // Equals and GetHashCode use only the neighbour ids, so headers linking the same files
-            // are equal whatever their times or length.
+            // are equal whatever their times or length. Equality does not tell whether two headers are
+            // neighbours; FollowsDirectly and PrecedesDirectly answer that.
             return NextFileId.Equals(other.NextFileId) && PrevFileId.Equals(other.PrevFileId);
         }
 
